Make the handoff between the table template menu entry and its CAD command explicit. Today the parameters record carries a product id under the name TableViewProfileId, which suggests a different kind of id. The command name that belongs to the record is a bare string at the send site, tied to the record only by comments. We want the record to say honestly what it carries and to be the single place on the menu side that states which command receives it. The command sent must not change, and code reading TableViewProfileId must still work. Setting the id by that name, and the record's text form, may change.

Choosing the menu entry does two things that only make sense together: it builds an ExportTableTemplateToDwgCadCommandParameters from item.Id, and it sends the command ELDEZA_EXPORT_TABLE_TEMPLATE_TO_DWG to the active document. The receiving command pops its parameters by this exact record type, so the type and the name form one contract. In the present code that contract is held together by comments. The string literal sits in ExecuteAsync, the record is declared separately, and nothing in the record's declaration says which command it is meant for.

The second awkwardness is the record's only member. Its type is ModelsRepository.DataProvider.ProductId, but it is called TableViewProfileId. The doc comment has to explain that this is really the product id. A reader of the consuming side who sees only parameters.TableViewProfileId gets the wrong idea, and the type system cannot help, because the value is a perfectly valid ProductId.

I want the record to own both facts. The positional parameter becomes ProductId, and the command name becomes a public constant, CadCommandName, on the record. ExecuteAsync then creates the record and passes that constant alongside it. I considered a private constant in the executor, which would be smaller. However, the receiving command would have no sensible way to refer to it, and the name would still be separated from the type it belongs with. A constant, as opposed to a static property, matters here because attribute arguments must be compile-time constants, so the command's attribute can later use it directly.

That later step belongs to the command's own source and is not part of this work. Until it happens, the attribute string and CadCommandName are still two copies that have to agree, and the comments should say so plainly. What improves now is that the menu side has one declaration to compare against, placed on the type that the command already references.

Renaming the member outright would be risky, because the command pops this record and very probably reads TableViewProfileId from it. I therefore keep that name as a get-only property that returns ProductId. Its doc comment says that it is the earlier name for the same value. An alias computed from ProductId cannot drift from it, whereas a second stored property could.

Take a product whose id is P. Under the present lines the record is built with TableViewProfileId equal to P and sent with "ELDEZA_EXPORT_TABLE_TEMPLATE_TO_DWG". Under the new lines ProductId is P, TableViewProfileId also returns P, and the second argument has the same string value through the constant. The record type, the order of the arguments and the completed task returned at the end are all unchanged, so the receiving command pops the same type and reads the same id.

A few record details do shift. The generated ToString currently prints only TableViewProfileId; afterwards it prints ProductId and TableViewProfileId, both showing P, because public instance properties are included. Equality still depends on one stored value, since the alias has no backing field. Code that constructs the record with the named argument TableViewProfileId, or sets that name in a with expression, would stop compiling. The construction in ExecuteAsync is positional and unaffected, but a search for other such uses is still worthwhile before merging. The record is internal, which keeps that search small.

A test should pin down the contract and not the wording. With a substitute for IConcurrentCadCommandFromProjectExplorerExecutor, executing for an item with id P should send exactly one record whose ProductId and TableViewProfileId both equal P, together with the literal command name. The test should spell that literal out instead of using CadCommandName, so that an accidental change to the constant fails. A further useful check is that the attribute on the CAD command carries the same string, since that is the one pairing the compiler still does not enforce.

@@ -2,7 +2,9 @@
  * Adds a project-explorer context-menu entry for products that carry table template data; choosing
  * it starts the table template export. Execution only wraps the product id in a parameters record
  * and sends the export command by name to the active document. The CAD command later pops that
- * record, so the record type and the command name must match on both sides.
+ * record, so the record type and the command name must match on both sides. The parameters record
+ * declares both halves of that contract for the menu side: the product id it carries and the name
+ * of the command that receives it.
  */
 using System.Threading.Tasks;
 using Eldeza.CadCommands.Utils;
@@ -49,20 +51,39 @@
         {
             Guard.ThrowIf.Argument.IsNull(item);
 
-            // This command name must equal the attribute string on the table template CAD command,
-            // and that command pops exactly this record type.
+            // The command pops exactly this record type, so the name is taken from the record
+            // instead of being repeated here.
+            var parameters = new ExportTableTemplateToDwgCadCommandParameters(item.Id);
+
             _commandFromProjectExplorerExecutor.SendCommandToCurrentActiveDocumentWithParameters(
-                new ExportTableTemplateToDwgCadCommandParameters(item.Id),
-                "ELDEZA_EXPORT_TABLE_TEMPLATE_TO_DWG");
+                parameters,
+                ExportTableTemplateToDwgCadCommandParameters.CadCommandName);
 
             return Task.CompletedTask;
         }
     }
 
     /// <summary>
-    /// The product id is carried under the name TableViewProfileId, and the command passes it to
+    /// The contract between the menu entry and the table template CAD command: the product to
+    /// export and the name of the command that pops this record.
+    /// </summary>
+    /// <param name="ProductId">
+    /// The product whose table template is exported. The command passes it to
     /// GetTableTemplateCommand.
-    /// </summary>
+    /// </param>
     internal sealed record ExportTableTemplateToDwgCadCommandParameters(
-        ModelsRepository.DataProvider.ProductId TableViewProfileId) : IMenuCommandParameters;
+        ModelsRepository.DataProvider.ProductId ProductId) : IMenuCommandParameters
+    {
+        /// <summary>
+        /// Name of the CAD command that pops this record. It must equal the attribute string on
+        /// that command; as a constant it can also be used in the attribute directly.
+        /// </summary>
+        public const string CadCommandName = "ELDEZA_EXPORT_TABLE_TEMPLATE_TO_DWG";
+
+        /// <summary>
+        /// The same value as <see cref="ProductId"/> under its earlier name, kept for code that
+        /// still reads it that way.
+        /// </summary>
+        public ModelsRepository.DataProvider.ProductId TableViewProfileId => ProductId;
+    }
 }
